When a character enters the qinggong landing state, the clip it lands with is not checked for being usable. A landing clip name that is unset rather than empty, or that has no length on the character, still replaces the model's idle animation, so the landing may show nothing sensible. A character without a model row plays nothing, even if it has a good landing clip of its own.

The landing should use the character's own clip when it is usable, otherwise the idle animation, and play nothing if neither is. Landings with usable clips must look as they do today.

On entry the state looks up the model row, takes its IdleAnim as the landing clip, and lets a QingGongControl on the owner override it. The override test is only that animationEnd differs from string.Empty. Whatever name comes out goes straight to PlayAnimation, with GetAnimationLength of that name divided by 0.5 as the last argument. Nothing between the choice and the call asks whether the name refers to anything that can be played.

That leaves three gaps with one root. A null animationEnd is not equal to string.Empty, so it wins over a perfectly good idle name. A name that is set but wrong for this model also wins, and its length is probably reported as zero, which makes the last argument zero. And the whole block depends on modeldata being non-null, although the row only supplies the fallback: a character whose row is missing loses its own landing clip for no reason.

Take an owner whose animationEnd is null and whose idle clip lasts 1.0 seconds. Today landAnim becomes null, and both GetAnimationLength and PlayAnimation receive null. With the new selection the null name is refused, the idle clip is chosen, and the last argument is 1.0 / 0.5, which is 2. If animationEnd instead names a clip whose length comes back as 0, today that name is played with 0 as the last argument; afterwards it is the idle clip with 2 again. A valid 0.6 second landing clip passes 1.2 both before and after.

Swapping the comparison for string.IsNullOrEmpty alone would be the smallest step, but it only covers the unset name. A misspelt name or one belonging to another model is just as likely a data mistake, and the length is already being asked for, so it is the natural test of usability. I treat a clip as usable when its name is non-empty and its length is greater than zero. The same test has to apply to the idle name, since falling back to an equally broken clip fixes nothing.

I put the choice in a private method that tries the owner's clip first and the model's idle second, and returns null when neither passes. The length travels back through an out parameter, so the play call uses exactly the value that was checked. I do not want to keep it in a field: StateFactory takes this state from Singleton<QingGongEnd_State>, so one instance probably serves many characters, and anything stored on it for one landing could leak into another.

When neither clip is usable, I skip PlayAnimation rather than hand it a name with no length. The time update is switched on before this block, so that still happens, and the character simply keeps whatever animation it already has. That is a visible difference from today, where the call is made regardless. The header comment describes the old rule of a non-empty name beating the idle clip, so it has to describe the new order and the case where nothing plays.

One assumption needs checking in the animation controller: what GetAnimationLength returns for a clip it does not know. I expect zero. If it throws for an unknown name, the wrong-name case would still fail there, as it does now, while the unset name would be handled because it never reaches the controller. It is also worth confirming that a clip still being loaded does not report zero, because such a clip would now give way to idle.

Tests should pin the order and the fallbacks: a usable owner clip is played with its own length over 0.5; a null, an empty and a zero-length owner clip each yield the idle clip; a missing model row with a usable owner clip still plays that clip; and with nothing usable PlayAnimation is not called. The loop flag, ClampForever and the 0.05 blend should be asserted as well, since those arguments are meant to stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Qinggong landing state with level 3 and no sync: entry clears the move, mount, skill,
  * forced-move and cast flags, turns on time updates and plays one landing clip. Exit sets the five
- * flags back. The clip is the model's idle animation unless a QingGongControl on the owner names a
- * non-empty landing clip.
+ * flags back. The clip is the landing clip named by a QingGongControl on the owner if that clip has
+ * a length, otherwise the model's idle animation. If neither has a length, no clip is played.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -57,26 +57,51 @@
 
         manager.enableTimeUpdate = true;
         Tab_RoleModel modeldata = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel(), 0);
-        if (manager.ownerCha.animationController != null && modeldata != null)
+        if (manager.ownerCha.animationController != null)
         {
             // The landing clip plays without forced replay under ClampForever, which holds its
             // last frame, with a 0.05 s blend; the last argument is the clip length divided by
             // 0.5, e.g. a 0.6 s clip passes 1.2.
-            string landAnim = modeldata.IdleAnim;            
-
-            QingGongControl qingGongControl = manager.ownerCha.GetComponent<QingGongControl>();
-            if (qingGongControl != null)
-            {
-                if (qingGongControl.animationEnd != string.Empty)
-                    landAnim = qingGongControl.animationEnd;
-            }
+            float landLength;
+            string landAnim = SelectLandAnim(manager, modeldata, out landLength);
 
             //播放下降动画
-            if (manager.ownerCha.animationController != null)
+            if (landAnim != null)
                 manager.ownerCha.animationController.PlayAnimation(landAnim, false/*不循环*/, WrapMode.ClampForever, 0.05f/*平滑时间*/,
-                    manager.ownerCha.animationController.GetAnimationLength(landAnim) / 0.5f);
+                    landLength / 0.5f);
         }
 
+    }
+
+    /// <summary>
+    /// 选择降落动画，优先用QingGongControl指定的动画，其次用模型待机动画
+    /// </summary>
+    /// <returns>动画名，都不可用时返回null</returns>
+    private string SelectLandAnim(StateManager manager, Tab_RoleModel modeldata, out float length)
+    {
+        QingGongControl qingGongControl = manager.ownerCha.GetComponent<QingGongControl>();
+        if (qingGongControl != null && IsUsableAnim(manager, qingGongControl.animationEnd, out length))
+            return qingGongControl.animationEnd;
+
+        // Without a model row there is no idle clip to fall back to.
+        if (modeldata != null && IsUsableAnim(manager, modeldata.IdleAnim, out length))
+            return modeldata.IdleAnim;
+
+        length = 0f;
+        return null;
+    }
+
+    /// <summary>
+    /// 检查动画是否可用（有名字且长度大于0）
+    /// </summary>
+    private bool IsUsableAnim(StateManager manager, string animName, out float length)
+    {
+        length = 0f;
+        if (string.IsNullOrEmpty(animName))
+            return false;
+
+        length = manager.ownerCha.animationController.GetAnimationLength(animName);
+        return length > 0f;
     }
 
     /// <summary>
